The per-level step can be set on the settings page, but these tests check only two things about it: that the slider stores the rounded value and that the saved value loads rounded. Every completion test runs with the default step of 0.02. Nothing shows that a changed step is what the next completion adds, what the message shows, or how the cap clips it. Nothing shows that progress after a load builds on the loaded level at the current step, or that fuel keeps its own rate. A broken setting would go unnoticed.

The tests in this class already cover the slider and the saved settings file in isolation. SettingsPage_SliderDraggedTo2_6_Stores0_03 drags to 2.6 and checks that RR_Mod.Settings.permanentBonusPerLevel holds 0.03. Start_LoadsSavedSettingsRoundedAndPatchesFinishProject checks that the loaded step is 0.03. Neither goes on to finish a project. Every test that does finish one expects the default step. The completion test expects "+2%" and a stored 0.02. The caps test starts from 2.99 so that 0.02 overshoots 3. The save test expects 0.02 for CookSpeed after the load. So the one user-facing option the mod has is never checked where it matters, in the bonus a completion actually grants.

Completion_RaisesLevelAndBonus expects 0.02 right after Host.NewGame, and the slider test leaves 0.03 behind. The header comment also says the mod's settings outlive each test. Taken together, Host.NewGame probably puts the step back to its default. New tests can therefore set their own step after calling it and need no cleanup. I set the field directly where the settings page is not the point of the test, the same way the slider test sets it to 0.02 before dragging. I also add one sentence to the header comment saying that tests using another step set it after Host.NewGame.

The first new case runs end to end through the settings page. After a new game it drags the slider to 2.6, renders the settings window through Host.Output, and finishes EndlessProgress_CookSpeed. The slider test already shows the step becomes 0.03, so the completion should report "+3% to Cooking speed." in the TaskCompletion message, level 1, and a stored CookSpeed bonus of 0.03. Today the same finish with the default step gives "+2%" and 0.02. If the mod read the step somewhere other than the setting, this case would catch it.

The second case sets the step directly to 0.04 and finishes the cook project twice. The first completion must show "+4%" and store 0.04. The second must raise the level to 2 and the bonus to about 0.08. The sum of two float steps is not guaranteed to be exactly 0.08f, so I compare with a 1e-4 tolerance using System.Math.Abs, the same tolerance the fuel test's comparer uses. For the single step I keep exact equality, as the existing test does for 0.02.

The same case also pins that the fuel project ignores the step. The fuel test lowers the rates by exactly 5% of base per level while the default step is 0.02, so fuel clearly does not reuse the bonus step. I chose 0.04 rather than 0.05 for this case deliberately. With 0.05, a fuel project that wrongly used the step would still pass. With 0.04, one fuel level must give base times 0.95, and the wrong behaviour would give base times 0.96.

The cap is the other place where the step size changes the visible outcome. The existing caps case starts ResearchSpeed at 2.99, and the 0.02 step would reach 3.01, so the message shows only the gain of "+1%". With a larger step the clipping is more pronounced. I set 0.05 and start at 2.97. The sum would be 3.02, the cap keeps 3, and the message must read "+3% to Research speed (total +300%, cap +300%). Researched 1 times." A version that printed the configured step would say "+5%" and fail. The bonus must equal 3f and the project must count as finished, as in the existing cap test.

The gain 3 − 2.97 is about 0.0299999 in float, much as 3 − 2.99 is about 0.00999 in the existing case. That case already expects "+1%", so the percent formatting must round rather than truncate, and "+3%" is the consistent expectation here.

Continuing after a load is the case the save test stops just short of. It loads the file, checks level 1 and CookSpeed 0.02 on the loaded component, and compares the fuel rates, but never completes anything afterwards. I extend that test. I set the step to 0.03 after the load, finish the cook project again, and expect level 2 and a bonus of about 0.05, again within 1e-4. If the loaded dictionaries were not the ones completion writes to, the level would drop back to 1 and the bonus to 0.03. The same would happen if the level were read from somewhere that a load resets. The comp variable holds the component taken from the loaded game, so the assertions read what the running game holds.

For the rules test, the unknown project gains only a level and prints nothing. I set a step of 0.05 before finishing it and update the comment to say this holds whatever the step is. The existing assertions are unchanged: empty output, level 1, and an empty permanentBonuses. A non-default step must not make an unmapped name produce a bonus or a message.

I considered a Theory over several slider positions, for example 2.4 alongside 2.6. The rounding rule for values below .5 is not pinned anywhere in these lines, and the only certain datum is 2.6 to 0.03. I keep to that value instead of guessing. I also leave the existing default-step tests exactly as they are. They pin the 0.02 behaviour and the exact messages, and nothing is loosened.

There are a few residual risks to check when running these. The first is that DoSettingsWindowContents with a running game does nothing beyond applying the slider. The reset test already calls it with a game, and ClickButton is not set in the new slider case. The second is that Listing_Standard.DragSliderTo is honoured on that render, as it is in the existing slider test. The third is that Host.Finish on a def taken from Host.Project before the load still targets Current.Game's research manager after it. The existing save test already calls comp.GetLevel(cook) with that pre-load def, so the def identity survives the load.

No production code changes. Every call in the new cases is one the file already makes in the same way: Host.NewGame, Host.Project, Host.Finish, Host.Output, Host.FuelRates, Host.BaseFuelRates, the settings field, the Listing_Standard hook, and the assertion forms already in use. No new using directive is needed, since System.Linq is already imported for Select.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the mod through the stub host and check levels, bonuses, messages, fuel rates, stat
  * values and saved games. Most begin with Host.NewGame, since Current.Game, the def databases, the
- * mod's settings and the Listing_Standard answers are static and outlive each test.
+ * mod's settings and the Listing_Standard answers are static and outlive each test. Tests that use
+ * a step other than 0.02 set it after Host.NewGame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,21 @@
             Listing_Standard.DragSliderTo = 2.6f;
             Host.Output(() => Host.Mod.DoSettingsWindowContents(new Rect()));
             Assert.Equal(0.03f, RR_Mod.Settings.permanentBonusPerLevel);
+        }
+
+        [Fact]
+        public void SettingsPage_DraggedStepIsWhatTheNextCompletionAdds()
+        {
+            var comp = Host.NewGame();
+            var project = Host.Project("EndlessProgress_CookSpeed");
+            // The step dragged on the settings page must be the one the next completion applies,
+            // both in the stored bonus and in the message.
+            Listing_Standard.DragSliderTo = 2.6f;
+            Host.Output(() => Host.Mod.DoSettingsWindowContents(new Rect()));
+            string output = Host.Finish(project);
+            Assert.Contains("[message TaskCompletion] Repeatable research: +3% to Cooking speed.", output);
+            Assert.Equal(1, comp.GetLevel(project));
+            Assert.Equal(0.03f, comp.permanentBonuses["CookSpeed"]);
         }
 
         [Fact]
@@ -78,6 +94,27 @@
         }
 
         [Fact]
+        public void Completion_AddsTheStepSetInTheSettings_WhileFuelKeeps5Percent()
+        {
+            var comp = Host.NewGame();
+            var project = Host.Project("EndlessProgress_CookSpeed");
+            RR_Mod.Settings.permanentBonusPerLevel = 0.04f;
+            string output = Host.Finish(project);
+            // A step of 0.04 shows as "+4%", and a second completion adds another 0.04.
+            Assert.Contains("[message TaskCompletion] Repeatable research: +4% to Cooking speed.", output);
+            Assert.Equal(0.04f, comp.permanentBonuses["CookSpeed"]);
+            Host.Finish(project);
+            Assert.Equal(2, comp.GetLevel(project));
+            Assert.True(System.Math.Abs(comp.permanentBonuses["CookSpeed"] - 0.08f) < 1e-4f);
+
+            // The fuel project does not use the step: one level still lowers the rates by 5% of
+            // base, not by 4%.
+            Host.Finish(Host.Project("EndlessProgress_fuelConsumptionRate"));
+            var expected = Host.BaseFuelRates.Select(rate => rate * 0.95f);
+            Assert.Equal(expected, Host.FuelRates(), (a, b) => System.Math.Abs(a - b) < 1e-4f);
+        }
+
+        [Fact]
         public void Caps_ResearchSpeedStopsAt3_AndReportsFinished_AlsoAfterLoad()
         {
             var comp = Host.NewGame();
@@ -97,6 +134,21 @@
             // code.
             Game.LoadFromFile(file);
             Assert.False(Current.Game.researchManager.IsInFinishedSet(project));
+            Assert.True(project.IsFinished);
+        }
+
+        [Fact]
+        public void Caps_ALargerStepIsClippedAtTheCap_AndShowsOnlyTheGainUpToIt()
+        {
+            var comp = Host.NewGame();
+            var project = Host.Project("EndlessProgress_ResearchSpeed");
+            RR_Mod.Settings.permanentBonusPerLevel = 0.05f;
+            // 2.97 + 0.05 would give 3.02, so the cap keeps 3, and the gain shown is the 0.03 up
+            // to it, "+3%", not the full step.
+            comp.permanentBonuses["ResearchSpeed"] = 2.97f;
+            string output = Host.Finish(project);
+            Assert.Contains("+3% to Research speed (total +300%, cap +300%). Researched 1 times.", output);
+            Assert.Equal(3f, comp.permanentBonuses["ResearchSpeed"]);
             Assert.True(project.IsFinished);
         }
 
@@ -161,6 +213,13 @@
             Assert.Equal(0.02f, comp.permanentBonuses["CookSpeed"]);
             Assert.Equal(3f, comp.permanentBonuses["WorkSpeedGlobal"]);
             Assert.Equal(fuelRates, Host.FuelRates());
+
+            // Completing again after the load, with a changed step, must build on the loaded
+            // level and bonus rather than start over.
+            RR_Mod.Settings.permanentBonusPerLevel = 0.03f;
+            Host.Finish(cook);
+            Assert.Equal(2, comp.GetLevel(cook));
+            Assert.True(System.Math.Abs(comp.permanentBonuses["CookSpeed"] - 0.05f) < 1e-4f);
         }
 
         [Fact]
@@ -177,7 +236,8 @@
             Assert.Empty(comp.levels);
 
             // A project in the tab with a name that maps to no bonus prints nothing and only gains
-            // a level.
+            // a level, whatever the step is set to.
+            RR_Mod.Settings.permanentBonusPerLevel = 0.05f;
             var unknown = new ResearchProjectDef { defName = "EndlessProgress_Unknown", tab = tab, baseCost = 100f };
             Assert.Equal("", Host.Finish(unknown));
             Assert.Equal(1, comp.GetLevel(unknown));
